The details window only falls back to its "no details" placeholder when the text is null or empty. Text made up solely of whitespace or NUL characters still opens a blank box. Text with a NUL in the middle is silently cut off there, so the reader loses the rest without knowing it.

Show the placeholder whenever there is nothing readable. Otherwise show the whole text, with a visible sign where NUL characters interrupt it. NULs that merely pad the end need no sign, links beside an interruption must still work, and ordinary text must look exactly as it does now.

The constructor decides what the box shows with one test, `string.IsNullOrEmpty(details)`. Null and the empty string give `<No details available>`; everything else goes straight into `richTextBoxDetails.Text`. The comment above that line says the placeholder exists to avoid a blank box, so the intent is clear. The test is just narrower than the intent, because a string can have a length above zero and still give the reader nothing to look at.

Whitespace is the simple case. With `" \r\n"` the present test is false, the string is assigned as it stands, and the box opens with nothing visible in it. The other case is the NUL character. `RichTextBox` does not carry NULs: when `Text` is assigned, Windows Forms keeps only what precedes the first one. So `"\0\0"` passes the emptiness test and then turns into an empty box, while a longer text with a NUL inside it loses its tail without any hint.

The second effect is the worse one. Take `"Import failed\0Row 12 rejected"`: today the box shows `Import failed` and stops, and the half that would help is gone. The dialog code opens this window from a Details button with `context.Details`, so the text is whatever that context holds. I have not checked how it is filled, but error text that passes through native buffers or file contents is a probable way for a NUL to get in, and a window meant for diagnosis should cope with it.

Swapping in `string.IsNullOrWhiteSpace` would be the smallest step, but it covers only half of the problem. NUL is a control character and not whitespace to .NET, so `"\0\0"` would still count as content and still end up blank. I therefore want a test that asks the real question: is there at least one character that is neither NUL nor whitespace? `HasReadableText` does that, returns false for null, and stops at the first readable character, so a long ordinary text costs next to nothing.

For text that is readable but interrupted, I considered deleting the NULs. That would bring the tail back, but it would run the parts together as `Import failedRow 12 rejected` and hide that the data was odd. A line break in place of the NUL reads better, yet it cannot be told apart from a break that was really in the text. A visible marker is the honest choice, and `<NUL>` follows the angle-bracket style of the existing placeholder. With it the example reads `Import failed <NUL> Row 12 rejected`.

The marker carries a space on each side for a reason beyond looks. A clicked link is handed to `ShellLauncher.Open` as `e.LinkText`, and the box works out the link's extent from the displayed characters. If the marker sat directly against an address, it could be taken as part of that address and the launched link would be wrong. The space ends the link where the NUL ends it today, so the launcher should get the same text as before.

NULs at the end are different, since fixed-size buffers are typically padded that way and nothing follows that could be lost. `MarkNuls` trims them first, so `"Import failed\0\0\0"` shows `Import failed`, which is also what the box shows now. Inside the text, a run of several NULs yields one marker, because the length of the gap tells the reader little. A NUL followed only by a line break does get a marker, as only NULs at the very end are trimmed; that is slightly noisy but not wrong, and I prefer it to a more elaborate rule.

One input stays ugly: wide text that was decoded as single bytes has a NUL after each letter, so `"E\0r\0r"` becomes `E <NUL> r <NUL> r`. Today the same input shows only `E`. Guessing the encoding is not this window's business, and the noisy form at least exposes what went wrong, so I leave it like that.

Ordinary text must come through untouched. If no NUL remains after the trim, `MarkNuls` returns the string before it builds anything, so tabs, line breaks and surrounding blanks are all kept. Null never reaches `MarkNuls`, because `HasReadableText` has already sent it to the placeholder. The constructor's signature stays as it is, so the dialog code needs no change. The placeholder keeps its wording and only moves into a constant beside the marker, and the comments at the top and in the constructor are widened to match the new behaviour.

Tests should construct the form and read the text of the box. Null, `""`, `" \r\n"`, `"\0\0"` and a mix such as `" \0 "` should all give the placeholder. The import example should give both halves around one marker, also when two NULs separate them, and trailing NULs should vanish. A multi-line text without NULs should keep its content, bearing in mind that the control may normalise line endings when it is read back. A link directly before a NUL deserves a check by hand, since link detection belongs to the control.

@@ -1,9 +1,12 @@
 /*
  * Displays a supplied detail text in a read-only, always-on-top window with a Close button, and
- * passes any link clicked in that text to ShellLauncher.Open.
+ * passes any link clicked in that text to ShellLauncher.Open. Text without anything readable is
+ * replaced by a placeholder, and NUL characters inside the text are made visible, because the
+ * text box would otherwise drop everything from the first one on.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlraNex.EAAddin;
@@ -18,18 +21,40 @@
 
 	private RichTextBox richTextBoxDetails;
 
+	private const string NoDetailsText = "<No details available>";
+
+	// The surrounding spaces keep the marker from becoming part of a link next to it.
+	private const string NulMarker = " <NUL> ";
+
 	public Details(string details)
 	{
 		InitializeComponent();
 		base.TopMost = true;
 		richTextBoxDetails.BackColor = Color.White;
-		// A null or empty input shows a placeholder instead of a blank box.
-		richTextBoxDetails.Text = (string.IsNullOrEmpty(details) ? "<No details available>" : details);
+		// An input without any readable character shows a placeholder instead of a blank box.
+		richTextBoxDetails.Text = (HasReadableText(details) ? MarkNuls(details) : NoDetailsText);
 	}
 
 	private void richTextBoxDetails_LinkClicked(object sender, LinkClickedEventArgs e)
 	{
 		global::ShellLauncher.Open(e.LinkText);
+	}
+
+	// NUL is not whitespace to .NET, so string.IsNullOrWhiteSpace alone would not be enough here.
+	private static bool HasReadableText(string details)
+	{
+		if (details == null)
+		{
+			return false;
+		}
+		foreach (char c in details)
+		{
+			if (c != '\0' && !char.IsWhiteSpace(c))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -39,6 +64,31 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	// Drops NUL padding at the end and puts one marker in place of each run of NULs before that.
+	private static string MarkNuls(string details)
+	{
+		string text = details.TrimEnd('\0');
+		if (text.IndexOf('\0') < 0)
+		{
+			return text;
+		}
+		StringBuilder marked = new StringBuilder(text.Length + NulMarker.Length);
+		bool inNulRun = false;
+		foreach (char c in text)
+		{
+			if (c != '\0')
+			{
+				marked.Append(c);
+			}
+			else if (!inNulRun)
+			{
+				marked.Append(NulMarker);
+			}
+			inNulRun = c == '\0';
+		}
+		return marked.ToString();
 	}
 
 	private void InitializeComponent()
